An action that starts a cooldown can only reach one ability on the source object. Abilities that are meant to lock each other out need one separate action per ability, each with its own copy of the override, and those copies drift apart easily. Let a single action put a group of further abilities on cooldown along with the main one. The group should use the main override unless it has a positive one of its own. Each ability is started at most once, abilities the source lacks are skipped, and actions set up today must behave as before.

The action holds exactly one resolved id, m_abilityId, which InitializeAction reads from the AbilityTemplate component on m_AbilityTemplate. RunCommand looks that id up through the source's DataCacheBehavior and, if an AbilityInstance comes back, starts its cooldown. There is no place to put a second ability, so a shared lockout takes as many actions as there are abilities, and every one of them carries its own m_fCooldownOverride. Changing the length of the lockout then means finding all of them.

I want the main ability to stay as it is and a list of linked templates to sit beside it. The other obvious shape is to turn m_AbilityTemplate itself into an array, but that field carries PF_SAVE, so existing saved actions probably rest on its name and type. A separate m_LinkedAbilityTemplates array leaves that field alone. An action that never sets the array ends up with no linked ids, and its run comes down to the single lookup it does now.

Reading extra AbilityTemplate components from children of the one template object would avoid a new field, but it would also silently widen actions whose template already has such children. An explicit list says what the designer means and cannot surprise an existing setup.

The linked abilities also need an answer for the cooldown length. The simplest rule is that they take the main override, since keeping one number in one place is half the point. A lockout on the related abilities is often wanted shorter than the main one, though, so I add m_fLinkedCooldownOverride. It keeps the convention already used for the main override: only a value above zero counts. When it is zero or negative, the linked abilities fall back to m_fCooldownOverride, and if that is not positive either they get 0.0f, exactly like the main one. It is an int like its neighbour, so the call on AbilityInstance receives the same argument type as today.

Take a main template with id 12, an override of 4, and two more abilities with ids 15 and 18 that should lock as well. Under the present lines the action finds 12 and calls StartCoolDown with 4, and nothing in it can touch 15 or 18. Under the new lines, with both listed as linked and no linked override, 12, 15 and 18 each get StartCoolDown with 4. With a linked override of 2, ability 12 still gets 4 while 15 and 18 get 2. With a main override of 0 and a linked override of -1, all three get 0.0f.

Duplicates matter more than they first appear to. If 12 is also listed as linked and the linked override is 2, a naive loop would start it with 4 and then again with 2, and the second call would probably win. So the ids are filtered when they are resolved: a linked id is kept only if it is not 0, is not m_abilityId, and is not in the list yet. The main ability therefore always keeps its own override, and a template listed twice counts once. This depends on the linked ids being resolved after the main id, which is why the new call sits at the end of InitializeAction.

Resolving at initialization rather than on every run follows what the class already does for the main template. The list is cleared first, so initializing the action a second time does not leave ids from an earlier set behind. I leave the main resolution untouched, including the fact that it writes m_abilityId only when the component is found. An empty slot in the array, or an object without an AbilityTemplate, yields 0 and is dropped by the same filter.

RunCommand currently does its work only when m_abilityId is not 0. If I kept that condition, a valid list of linked abilities would be ignored whenever the main template is empty, which would be a puzzling failure for whoever set it up. The condition therefore also passes when at least one linked id was resolved. Inside, the main lookup has to guard itself, because id 0 must still never reach GetAbilityById. It yields null in that case, and the existing null check skips it.

The same independence applies when the source simply does not own one of the abilities. A null result skips that ability alone and the loop carries on with the next one. That suits a shared action used by several kinds of source, where each has only part of the group. The main ability is started first and the linked ones follow in the order in which they are listed.

For the start itself I give StartCoolDown a second form that takes the override as a parameter and move the comparison with zero there. The existing one-argument method stays with its signature and passes m_fCooldownOverride on, so a derived class that calls it gets the same result. That keeps the rule about positive values in one place for both groups instead of having a copy inside the loop.

The point I cannot settle from this class is whether the code behind PF_SAVE stores an array of GameObject as it does a single one. That has to be checked before designers rely on the list. If older saved data lacks the new values, the array is probably null or empty and the linked override 0. Both cases are handled: a null array ends the resolution early, and an empty one adds nothing.

A test should pin down an action with no linked templates, which must make one start with 4 for an override of 4 and one with 0.0f for an override of 0 or -1. Beyond that it should cover the 12, 15 and 18 example with and without the linked override, the main id repeated in the list, an unset main template with one valid linked one, a linked ability missing from the source between two that are present, and a second initialization with a changed list.

@@ -2,9 +2,11 @@
  * Starts the cooldown of one of the source object's abilities, chosen through the AbilityTemplate
  * on a saved template object. InitializeAction resolves the template's AbilityId once; RunCommand
  * finds the matching AbilityInstance through the source's DataCacheBehavior and starts its
- * cooldown with the override, or with 0 when no positive override is set. An id of 0 makes
- * RunCommand do nothing, and every path returns true.
+ * cooldown with the override, or with 0 when no positive override is set. Abilities of the linked
+ * templates go on cooldown in the same call, with the linked override when it is positive and the
+ * main one otherwise. With no id resolved RunCommand does nothing, and every path returns true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,11 +20,25 @@
     /// </summary>
     protected int m_abilityId;
 
+    [ToolTipAttribute("Further abilities that go on cooldown together with the main one")]
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public GameObject[] m_LinkedAbilityTemplates;
+    /// <summary>
+    /// Ids of the linked templates, without 0, without repeats and without the main ability's id.
+    /// </summary>
+    protected List<int> m_linkedAbilityIds = new List<int>();
+
     /// <summary>
     /// Only values above zero are passed on; zero or negative pass 0.0f instead.
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public int m_fCooldownOverride;
+
+    /// <summary>
+    /// Override for the linked abilities; zero or negative makes them use m_fCooldownOverride.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public int m_fLinkedCooldownOverride;
 
     // ***********************************************************************
     // 
@@ -46,6 +62,33 @@
                 m_abilityId = taTemplate.AbilityId;
             }
         }
+
+        // Needs the main id, so it has to come after it.
+        ResolveLinkedAbilities();
+    }
+
+    // ***********************************************************************
+    // 
+    // ***********************************************************************
+    protected void ResolveLinkedAbilities()
+    {
+        m_linkedAbilityIds.Clear();
+        if ( m_LinkedAbilityTemplates == null )
+        {
+            return;
+        }
+
+        foreach ( GameObject goTemplate in m_LinkedAbilityTemplates )
+        {
+            AbilityTemplate taLinked = goTemplate ? goTemplate.GetComponent<AbilityTemplate>() : null;
+            int linkedId = taLinked ? taLinked.AbilityId : 0;
+
+            // A repeated id would start the same cooldown twice, maybe with another override.
+            if ( linkedId != 0 && linkedId != m_abilityId && !m_linkedAbilityIds.Contains( linkedId ) )
+            {
+                m_linkedAbilityIds.Add( linkedId );
+            }
+        }
     }
 
     // ***********************************************************************
@@ -63,17 +106,28 @@
             return true;
         }
 
-        if ( m_abilityId != 0 )
+        if ( m_abilityId != 0 || m_linkedAbilityIds.Count > 0 )
         {
             // GetComponent checks only the source object, not its children.
             DataCacheBehavior dataCache = goSource.GetComponent<DataCacheBehavior>();
             if ( dataCache && dataCache.AbilityBehavior )
             {
                 // A null result, when the source has no ability with this id, skips the cooldown.
-                AbilityInstance ai = dataCache.AbilityBehavior.GetAbilityById( m_abilityId );
+                AbilityInstance ai = m_abilityId != 0 ? dataCache.AbilityBehavior.GetAbilityById( m_abilityId ) : null;
                 if ( ai != null )
                 {
                     StartCoolDown( ai );
+                }
+
+                int linkedOverride = m_fLinkedCooldownOverride > 0 ? m_fLinkedCooldownOverride : m_fCooldownOverride;
+                foreach ( int linkedId in m_linkedAbilityIds )
+                {
+                    // A linked ability the source does not have is skipped; the others still start.
+                    AbilityInstance linked = dataCache.AbilityBehavior.GetAbilityById( linkedId );
+                    if ( linked != null )
+                    {
+                        StartCoolDown( linked, linkedOverride );
+                    }
                 }
             }
         }
@@ -87,12 +141,20 @@
     // ***********************************************************************
     protected void StartCoolDown( AbilityInstance instance )
     {
+        StartCoolDown( instance, m_fCooldownOverride );
+    }
+
+    // ***********************************************************************
+    // 
+    // ***********************************************************************
+    protected void StartCoolDown( AbilityInstance instance, int a_cooldownOverride )
+    {
         if ( instance != null )
         {
             // E.g. override 4 calls StartCoolDown(4); override 0 or -1 calls StartCoolDown(0.0f).
-            if ( m_fCooldownOverride > 0.0f )
+            if ( a_cooldownOverride > 0.0f )
             {
-                instance.StartCoolDown( m_fCooldownOverride );
+                instance.StartCoolDown( a_cooldownOverride );
             }
             else
             {
